When the property grid test fails, it reports only the one value that did not match. It does not say what the other rows held at that point, which rows were selected, or which data objects the grid gave back for the selection. Since the test is about edits and selections reaching the right rows only, that is what one needs to know first. Please have the test output show the grid's cells after loading and after the cell edit, and the selected rows with the data returned for them. All existing checks must stay as they are.

The test loads two objects, Kitchen and Bath, and checks the grid with bare Assert.Equal calls. Each one stops the test at the first mismatch and reports one expected and one actual value. For a grid whose whole point is that row 1 can change while row 0 does not, that is thin. A wrong number or a wrong name does not say whether the rows came out in another order, whether an edit landed in two rows, or whether the selection held more than the test meant it to.

The selection step shows this best. After getSelectedData the test expects a size of 1 and then the name Bath. If the grid had row 0 selected as well, the present lines would report that 1 was expected and 2 was found, and nothing else. The reader would then have to start a debugger to learn whether the grid selected too much or getSelectedData mapped the rows wrongly. Those are two different faults in two different places, and the state that tells them apart is at hand when the check runs.

xUnit gives a test class an ITestOutputHelper through its constructor and attaches the text to the result of that test, so this is the natural channel. Console output is not captured per test in the same way. I could also turn the checks into Assert.True with a composed message, but that would rewrite assertions that are fine as they stand and lose the expected and actual pair xUnit prints. Writing the state just before the checks leaves every assertion untouched. The helper type lives in Xunit.Abstractions in the second major version of xUnit, which the project probably uses; that has to be checked against the package reference.

Two short private methods are enough. writeCells prints the column and row counts and then each cell with its row index and column header. writeSelection prints the Selected flag of each row and then the name of each object that came back. Both loop over what the grid or the array actually contains rather than over the expected two rows, because the output matters most when the counts are wrong.

The one real hazard is that diagnostics could disturb what they describe. The comment after the cell edit says that setCurrentRowByIndex picks which row's value the property reports, so there is shared state behind the grid. Reading a cell may go through the property and move that current row; I do not know that it does, but I do not want to depend on it. So I read cells only after init, where the test reads cells itself, and right after the edit, before the current row is chosen for the property. At the selection step I read only the Selected flags and the returned array, and no cell value. A comment on writeCells records this limit for whoever calls it next.

With the expected behaviour, the load step writes a line with 1 column and 2 rows, then row 0 with Name = Kitchen and row 1 with Name = Bath. After the edit, row 1 reads Store and row 0 still Kitchen. The selection step writes False for row 0, True for row 1, and Bath as selected data 0, because the edit does not change the object's own Name. Today none of this is written at all. In the faulty case above, with both rows selected, the output would show True twice and both names, which points at the selection and not at the mapping.

The output must not fail on its own, or it would hide the check that follows. A null cell value is therefore written as (null), and a returned object that is not a NamedData gets a plain marker instead of a failing cast. The assertion after it still does the strict cast and fails as it does now.

No new test case is needed, since the existing assertions already pin the behaviour and the text is only for a reader. I do not assert on the output, as that would make its wording a contract. What is worth confirming is that the class is still constructed by the runner with its new constructor argument, and that the lines appear under the test's result when an expected value is altered locally.

@@ -12,6 +12,7 @@
 using Jalranix.RrxUi;
 using Jalranix.RrxUtils;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Jalranix.Tests.p016
 {
@@ -50,6 +51,46 @@
             }
         }
 
+        private readonly ITestOutputHelper mOutput;
+
+        public RrxUiPropertyGridViewTests(ITestOutputHelper output) { mOutput = output; }
+
+        /// <summary>
+        /// Writes every cell of the grid to the test output. Reading a cell may go through its
+        /// property and move the current row, so call this only where the test does not rest on the
+        /// current row set before.
+        /// </summary>
+        private void writeCells(string step, RrxUiPropertyGridView grid)
+        {
+            mOutput.WriteLine("{0}: {1} column(s), {2} row(s)", step, grid.ColumnCount, grid.RowCount);
+            for (int row = 0; row < grid.RowCount; row++)
+            {
+                for (int column = 0; column < grid.ColumnCount; column++)
+                {
+                    mOutput.WriteLine("  row {0}, {1} = {2}", row, grid.Columns[column].HeaderText,
+                        grid.Rows[row].Cells[column].Value ?? "(null)");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes which rows are selected and which data objects came back for them. It reads no
+        /// cell value.
+        /// </summary>
+        private void writeSelection(RrxUiPropertyGridView grid, RrxArray selected)
+        {
+            for (int row = 0; row < grid.RowCount; row++)
+            {
+                mOutput.WriteLine("row {0} selected: {1}", row, grid.Rows[row].Selected);
+            }
+            for (int i = 0; i < selected.size(); i++)
+            {
+                NamedData named = selected.getAt(i) as NamedData;
+                mOutput.WriteLine("selected data {0}: {1}", i,
+                    named != null ? named.Name : "(not a NamedData)");
+            }
+        }
+
         [Fact]
         public void GridShowsOneRowPerDataTakesEditsAndGivesTheSelectedData()
         {
@@ -63,6 +104,7 @@
                 data.add(new NamedData("Kitchen"));
                 data.add(new NamedData("Bath"));
                 Assert.Equal(ResultStatus.kOk, grid.init(data));
+                writeCells("after init", grid);
 
                 Assert.Equal(1, grid.ColumnCount);
                 Assert.Equal("Name", grid.Columns[0].HeaderText);
@@ -73,6 +115,7 @@
 
                 // An edit in a cell goes to the property's value for that row only.
                 grid.Rows[1].Cells[0].Value = "Store";
+                writeCells("after the cell edit", grid);
                 // In this grid the property sits in the column Tag, not the cell Tag, so
                 // setCurrentRowByIndex is needed to pick which row's value it reports.
                 RrxPropertyBase name = grid.Columns[0].Tag as RrxPropertyBase;
@@ -88,6 +131,7 @@
                 // still reads "Bath", because the edit went to the property value and not to the
                 // object.
                 grid.getSelectedData(data, selected);
+                writeSelection(grid, selected);
                 Assert.Equal(1, selected.size());
                 Assert.Equal("Bath", ((NamedData)selected.getAt(0)).Name);
 
